The catalog service wrapper only keeps the request size of the most recent call, and nothing says which call that was. A caller that reads the size after a sequence of region, mapping and pricing requests cannot tell whether the figure belongs to a small regions request or a large pricing request. It also cannot learn how much was sent in total or how many calls were made. The wrapper should report which operation the last size belongs to, plus running totals of bytes sent and calls made, with a way to clear those totals.

Today each of the five service methods (GetRegions, GetTypeMapping, GetEc2Pricing, GetStoragePricing, GetSnapshotPricing) builds a fresh client, makes the call, and in a finally block copies client.LastOutgoingMessageSize into the wrapper's own LastOutgoingMessageSize. That property implements ITrackSoapMessageSize and has a private setter. The comment on it already admits the limitation: it holds the size from the most recent call of any method, and concurrent calls overwrite each other. Nothing else is kept, so the number carries no context.

The gap matters because the five operations are very different. A regions request and a pricing request are probably far apart in size. Anyone reading LastOutgoingMessageSize after a few calls has to know out of band which method ran last, and that is not reliable once calls overlap. There is also no running figure. Measuring the traffic of a whole catalog refresh would force the caller to read the property after every call and add it up themselves, and that races with other callers sharing the wrapper.

I want three new pieces of state. The first is the name of the operation the last size belongs to. The second is the total number of bytes sent. The third is the number of calls made. I also want a method that clears the two running totals. The last-call pair stays as it is: the last size and its operation name describe the most recent call, and resetting totals should not blank them.

Five nearly identical finally blocks would each have to gain the same bookkeeping. Rather than repeat it, I route all of them through one private helper, RecordCallSize, that takes the operation name and the size. Each finally block then becomes a single call, for example RecordCallSize("GetRegions", client.LastOutgoingMessageSize). The only thing that differs between methods is the name, which is the point. I use string literals rather than nameof, so the code does not depend on a newer language version than the auto-properties already require.

The obvious alternative is the RecordLastOutgoingMessageSize method that the interface already defines, which the wrapper leaves empty with a comment saying it is not used. I leave it alone. Its signature takes only a size, so it cannot carry the operation name. Other code may call it on an ITrackSoapMessageSize without expecting the wrapper's totals to move. Giving it a meaning now would quietly change what those callers get.

Consistency between the fields is the next concern. If the last size, last operation name, total and count are each set separately, a reader on another thread could see the size from one call paired with the name of another. So the helper takes a private lock object and updates all four inside it. ResetMessageSizeTotals takes the same lock. TotalOutgoingMessageSize is a long. On a 32-bit process, reading a long is not guaranteed to be atomic, so that getter also reads under the lock from a backing field. I give CallCount a locked backing field too, so the two totals read the same way. LastOperationName is a string reference, which is read atomically, so it can stay an auto-property with a private setter like LastOutgoingMessageSize.

LastOutgoingMessageSize keeps its declaration and its interface role. Only its comment gains a sentence pointing at the operation name that now accompanies it. The existing sentence about concurrent overwrites remains true: the lock makes each update whole, but the last writer still wins.

Recording still happens in the finally blocks, so a call that throws is still measured and counted, exactly as the size is recorded today. The count therefore includes failed calls, and the documentation on CallCount says so, so nobody reads it as a success count. When a call fails before anything is sent, the client probably reports zero or its initial value. That value goes into the total unchanged, and I do not try to second-guess it. The GetRegions comment notes that the client returns null on service errors rather than throwing. Those null-response calls are ordinary completed calls and are counted like any other.

For an example, take a new wrapper, call GetRegions where the client reports 1200 bytes, then GetEc2Pricing where it reports 800. Under the current lines, the wrapper afterwards shows LastOutgoingMessageSize as 800 and nothing else. Under the new lines, it shows LastOutgoingMessageSize 800, LastOperationName "GetEc2Pricing", TotalOutgoingMessageSize 2000 and CallCount 2. If the caller then calls ResetMessageSizeTotals, the total and the count drop to 0, while the last size stays 800 and the name stays "GetEc2Pricing".

Before any call, LastOperationName is null, both totals are 0, and LastOutgoingMessageSize is 0 as it is today. I document the null so callers check for it rather than assume a name is always there.

Nothing in GetReadyWSClient, the constructor, the timeout or the credentials logic is involved. Each call still gets a fresh client that is disposed afterwards, and each method still returns exactly what client returns. The caller in the provider, which only constructs the wrapper from an address, compiles and behaves as before. The new members are purely additive, and the interface members keep their signatures.

Using long for the total avoids overflow from adding many int sizes over the life of a long-running wrapper. The count stays an int, which is ample for calls through one wrapper. I do not add per-operation breakdowns. The name of the last operation plus the totals covers the stated need without a dictionary that would grow the wrapper's surface.

A test should use a wrapper whose calls report known sizes, or call the private helper through the public methods against a stub. It should pin down four things. First, that LastOperationName matches the method just called. Second, that the total is the sum of the reported sizes across different operations. Third, that CallCount increments once per call, including a call that throws. Fourth, that ResetMessageSizeTotals zeroes the totals but preserves the last size and name. A concurrency test that fires several operations in parallel should check that the final count equals the number of calls, and that the total equals the sum of the sizes. That shows no increments are lost under the lock.

@@ -73,9 +73,91 @@
         public int LastOutgoingMessageSize
         {
             // Holds the size from the most recent call of any method; concurrent calls on one
-            // wrapper overwrite each other.
+            // wrapper overwrite each other. LastOperationName names the call it belongs to.
             get;
             private set;
+        }
+        #endregion
+
+        #region Message size totals
+        /// <summary>
+        /// Guards the size figures so the last size, its operation name and the totals
+        /// are always updated together.
+        /// </summary>
+        private readonly object messageSizeLock = new object();
+
+        /// <summary>
+        /// Backing field for TotalOutgoingMessageSize, read and written under messageSizeLock.
+        /// </summary>
+        private long totalOutgoingMessageSize;
+
+        /// <summary>
+        /// Backing field for CallCount, read and written under messageSizeLock.
+        /// </summary>
+        private int callCount;
+
+        /// <summary>
+        /// Gets the name of the catalog operation whose request size is held in
+        /// LastOutgoingMessageSize, or null when no call has been made yet.
+        /// </summary>
+        public string LastOperationName { get; private set; }
+
+        /// <summary>
+        /// Gets the total size in bytes of all requests sent through this wrapper since it
+        /// was created or since the totals were last reset.
+        /// </summary>
+        public long TotalOutgoingMessageSize
+        {
+            get
+            {
+                lock (messageSizeLock)
+                {
+                    return totalOutgoingMessageSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calls made through this wrapper since it was created or
+        /// since the totals were last reset, including calls that threw.
+        /// </summary>
+        public int CallCount
+        {
+            get
+            {
+                lock (messageSizeLock)
+                {
+                    return callCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the running totals. LastOutgoingMessageSize and LastOperationName are kept.
+        /// </summary>
+        public void ResetMessageSizeTotals()
+        {
+            lock (messageSizeLock)
+            {
+                totalOutgoingMessageSize = 0;
+                callCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the request size of a finished call, whether it succeeded or threw.
+        /// </summary>
+        /// <param name="operationName">Name of the catalog operation that was called</param>
+        /// <param name="size">Request size in bytes reported by the client</param>
+        private void RecordCallSize(string operationName, int size)
+        {
+            lock (messageSizeLock)
+            {
+                LastOutgoingMessageSize = size;
+                LastOperationName = operationName;
+                totalOutgoingMessageSize += size;
+                callCount++;
+            }
         }
         #endregion
 
@@ -99,7 +181,7 @@
                     // Read in finally so the size is recorded even when the call throws; the
                     // client returns null rather than throwing on service errors, so a null
                     // response must be handled by the caller.
-                    LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+                    RecordCallSize("GetRegions", client.LastOutgoingMessageSize);
                 }
             }
         }
@@ -119,7 +201,7 @@
                 }
                 finally
                 {
-                    LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+                    RecordCallSize("GetTypeMapping", client.LastOutgoingMessageSize);
                 }
             }
         }
@@ -139,7 +221,7 @@
                 }
                 finally
                 {
-                    LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+                    RecordCallSize("GetEc2Pricing", client.LastOutgoingMessageSize);
                 }
             }
         }
@@ -159,7 +241,7 @@
                 }
                 finally
                 {
-                    LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+                    RecordCallSize("GetStoragePricing", client.LastOutgoingMessageSize);
                 }
             }
         }
@@ -179,7 +261,7 @@
                 }
                 finally
                 {
-                    LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+                    RecordCallSize("GetSnapshotPricing", client.LastOutgoingMessageSize);
                 }
             }
         }
